The names a property mapping can use for computed values, such as the type, the multiplicity bounds, the run states and the visible-on references, are fixed inside the base UML converter. A converter for a particular target system cannot add one of its own or change how an existing one is worked out, although what these values should look like depends on that target. Let derived converters supply and replace computed names, both those that yield a property value and those that yield references. Every name that works today must keep giving exactly the same result.

The mapping step knows two kinds of special names, and they sit in two different places. MapProperties compares mapping.MyUmlName with "#VisibleOn" and turns that one name into references. Everything else that is special lives in the switch in GetMappedValue: "#Type", the two spellings of each bound, the two spellings of the default value, and "#RunStates". Any name outside those lists falls to the default branch, which splits it with PropertyItem.ParseMyUmlName and reads a plain property.

That makes the set of computed names closed. GetMappedValue is protected but not virtual, so a derived converter can call it and cannot alter what it answers. The concrete converter I know of in the program derives from this class and overrides AdditionalMapping, which runs after MapProperties and receives only the object and the builder. It gets neither the mapping nor the external name chosen for it, so it is no substitute for a name the user can put in a mapping.

The smallest step would be to make GetMappedValue virtual. I decide against it for two reasons. It does nothing for "#VisibleOn", because that comparison happens before GetMappedValue is ever asked, so names that yield references would remain closed. It also pushes each derived converter into writing its own switch with a call to the base at the end, which repeats the present shape one level down.

What fits better is to hold the names as data. One table maps a name to a function that returns a string, and a second maps a name to a function that returns target ids. MapProperties consults the reference table where it now compares with "#VisibleOn", and GetMappedValue consults the value table where it now switches. A derived converter adds entries through two protected methods, RegisterComputedValue and RegisterComputedReferences.

I keep two tables instead of one with a combined result type because the outcomes really differ. A reference entry feeds resultReferences and builds its group from FieldReferencePrefix and the external name, while a value ends up as a property. A single function returning either would force MapProperties to inspect the result before it knows what to do with it.

Timing matters. Calling a virtual method from the base constructor to collect the names would run derived code before the derived constructor body has executed. Instead the base constructor registers the built-in names as its last act, and a derived constructor registers its own afterwards. Since the table fields have initializers, they exist before any constructor body runs. After construction the tables are only read, provided derived converters follow the advice to register from their constructors.

The order of registration also settles conflicts: the last one wins. There is a trap here with two tables. If a derived converter wanted "#VisibleOn" as a plain value and merely added it to the value table, MapProperties would still find the reference entry first and the new function would never run. So each registration method removes the name from the other table, and a name always has exactly one meaning.

A replacement will often want to adjust the standard answer instead of computing it from nothing. Asking GetMappedValue for the same name would then call the replacement again without end. For that reason the built-in computations become protected methods, GetTypeValue, GetLowerBound, GetUpperBound, GetDefaultValue and GetVisibleOnTargets, and GetRunStatesValue changes from private to protected. A derived function can call them directly.

The bodies of these methods keep the present logic. Take the lower bound with the lower specification "1" and the upper "1": today the case for "#LowerValue" returns "", and GetLowerBound returns "" for the same pair. With "0" and "1" both return "0", because the comparison with "1" fails before the upper specification is even looked at. It is tempting to fold the two bounds into one helper, but that would need the two MyUmlReference values passed in, and two short mirrored methods are easier to read.

Visible-on behaves the same way. For an object that originates from EA with the tag text "{A};{B};", the present code splits on the semicolon, drops the empty last entry and adds two references. GetVisibleOnTargets returns the same two ids in the same order, and the loop in MapProperties adds one reference for each. For other objects, the detour to the owner for signals and receptions, the two-level step for connector ends and the Distinct over "Represents" owners move across as they are.

For a new name the difference is plain. Suppose a mapping uses "#OwnerName". Today it reaches the default branch and is read as a property, which most likely yields null, and by the summary of MapProperties a null value writes nothing. Once a derived converter registers a function for "#OwnerName" that returns "Engine", GetMappedValue returns "Engine" and the mapping has something to write. If nobody registers it, the name still goes through ParseMyUmlName as before.

Two details of lookup need care. A C# switch on a string compares ordinally and lets null drop to the default branch, while a dictionary lookup throws on a null key. The tables therefore use StringComparer.Ordinal, and both lookups test for null first, so a mapping without a MyUml name takes the path it takes now. Matching stays by the whole name, so an entry for a bare property name does not catch the same property written with a namespace.

Tagged mappings keep their place. MapProperties documents that other mappings read either a tagged or a computed value, and I leave that choice alone; a registered value function applies only to the computed side. I say so on RegisterComputedValue, since otherwise someone might expect a registration to affect tags. Reference names keep precedence over both, as "#VisibleOn" has today. A function that is null is rejected at registration, where the mistake is made.

Tests should pin the built-in names first: both spellings of each bound for 1..1 and 0..1, "#Type" with a "Classifier" and a "Type" reference present together, and "#VisibleOn" for an EA object with a trailing semicolon. Then a small derived converter should register a new value name, a new reference name and a replacement for "#Type" that calls GetTypeValue. One more case should register "#VisibleOn" as a value and check that a property appears and no reference does. Whether the mapping configuration accepts unknown names beginning with a hash still has to be checked, because it probably parses them before this class sees them.

@@ -4,7 +4,8 @@
  * an identifier and hands the object to ConvertInternal, and IgnoreObjectOnConvert decides which
  * objects are skipped. MapProperties walks the property mappings, asking GetMappedValue for
  * computed values such as types, multiplicity bounds, defaults and run states, and turns the
- * #VisibleOn mapping into references. ConvertElementLinksToEaLink rewrites links only after a
+ * #VisibleOn mapping into references. The computed names are kept in tables that the constructor
+ * fills and derived converters can extend. ConvertElementLinksToEaLink rewrites links only after a
  * constructor has stored a non-empty link generator.
  */
 using AlraNex.Connect.Common.ApiConnector;
@@ -29,6 +30,11 @@
 
 namespace AlraNex.Connect.Common.Mapping.Converter
 {
+    /// <summary>
+    /// Base of the converters that read from a UML repository. A derived converter can add computed
+    /// mapping names, or replace built-in ones, by calling RegisterComputedValue and
+    /// RegisterComputedReferences from its constructor.
+    /// </summary>
     public abstract partial class FromUmlMappingConverter : MappingConverter
     {
         protected string _rootType;
@@ -46,6 +52,18 @@
         /// </summary>
         private static EALinkGenerator _eALinkGenerator = null;
         private static readonly Regex _elementLinkRegex = new Regex(@"\s+href=""\$element://(.*?)"">", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Mapping names whose value is computed. A name is in at most one of the two tables.
+        /// </summary>
+        private readonly Dictionary<string, Func<IIntermediateObject, IReadOnlyCollection<IntermediateReference>, string?>> _computedValues =
+            new Dictionary<string, Func<IIntermediateObject, IReadOnlyCollection<IntermediateReference>, string?>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Mapping names that produce references; the functions return the ids of the targets.
+        /// </summary>
+        private readonly Dictionary<string, Func<IIntermediateObject, IEnumerable<string>>> _computedReferences =
+            new Dictionary<string, Func<IIntermediateObject, IEnumerable<string>>>(StringComparer.Ordinal);
 
         public FromUmlMappingConverter(IModelReader sourceRepository, IMap mapping, string rootType, EALinkGenerator eaLinkGenerator, CancellationToken cancellationToken)
             : base(mapping, sourceRepository, cancellationToken)
@@ -57,6 +75,43 @@
 
             // As the reading side does: every rule writes my_uml_type, so an exported item matches its rule when read back.
             _map.ExtendMatchingRulesByExternalMyUmlType();
+
+            RegisterBuiltInNames();
+        }
+
+        /// <summary>
+        /// Lets the resolver compute the value of mappings with the given MyUml name; it receives
+        /// the object and its out-references. The last registration of a name wins, whichever of
+        /// the two methods made it. Mappings of tagged values still read the tag.
+        /// </summary>
+        protected void RegisterComputedValue(string myUmlName, Func<IIntermediateObject, IReadOnlyCollection<IntermediateReference>, string?> resolver)
+        {
+            _computedValues[myUmlName] = resolver ?? throw new ArgumentNullException(nameof(resolver));
+            _computedReferences.Remove(myUmlName);
+        }
+
+        /// <summary>
+        /// Lets mappings with the given MyUml name add one reference per target id the resolver
+        /// returns; an empty sequence adds none. The last registration of a name wins.
+        /// </summary>
+        protected void RegisterComputedReferences(string myUmlName, Func<IIntermediateObject, IEnumerable<string>> resolver)
+        {
+            _computedReferences[myUmlName] = resolver ?? throw new ArgumentNullException(nameof(resolver));
+            _computedValues.Remove(myUmlName);
+        }
+
+        private void RegisterBuiltInNames()
+        {
+            RegisterComputedReferences("#VisibleOn", GetVisibleOnTargets);
+
+            RegisterComputedValue("#Type", GetTypeValue);
+            RegisterComputedValue("#LowerValue", (source, _) => GetLowerBound(source));
+            RegisterComputedValue("LowerBound", (source, _) => GetLowerBound(source));
+            RegisterComputedValue("#UpperValue", (source, _) => GetUpperBound(source));
+            RegisterComputedValue("UpperBound", (source, _) => GetUpperBound(source));
+            RegisterComputedValue("#DefaultValue", (source, _) => GetDefaultValue(source));
+            RegisterComputedValue("DefaultValue", (source, _) => GetDefaultValue(source));
+            RegisterComputedValue("#RunStates", (source, _) => GetRunStatesValue(source));
         }
 
         protected static string ConvertElementLinksToEaLink(string newValue)
@@ -165,9 +220,10 @@
         }
 
         /// <summary>
-        /// Mappings with an empty ExternalName are skipped. "#VisibleOn" adds references to
-        /// resultReferences instead of a property; every other mapping reads a tagged or computed
-        /// value and writes it under MappingOptions.MappingNamespace. A null value writes nothing.
+        /// Mappings with an empty ExternalName are skipped. Names registered for references, such
+        /// as "#VisibleOn", add to resultReferences instead of writing a property; every other
+        /// mapping reads a tagged or computed value and writes it under
+        /// MappingOptions.MappingNamespace. A null value writes nothing.
         /// </summary>
         protected void MapProperties(IIntermediateObject objectToBeConverted, IntermediateObjectBuilder resultObject, IEnumerable<PropertyItem> propertyMappings, IReadOnlyCollection<IntermediateReference> allOutReferences, ICollection<IntermediateReference> resultReferences)
         {
@@ -175,42 +231,13 @@
             {
                 if (!string.IsNullOrEmpty(mapping.ExternalName))
                 {
-                    if (mapping.MyUmlName == "#VisibleOn")
+                    if (mapping.MyUmlName != null && _computedReferences.TryGetValue(mapping.MyUmlName, out var getTargets))
                     {
-                        // Determine the list of elements (diagrams) this element is visible on.
-                        IEnumerable<string> visibilityReferences;
-                        // EA-origin objects keep their diagram ids as a semicolon-separated list
-                        // in the "UM::#VisibleOn" tag; empty entries, such as after a trailing
-                        // ';', are dropped.
-                        if (objectToBeConverted.MetaInfo.OriginatesFromEa())
-                        {
-                            visibilityReferences = objectToBeConverted.GetTagValue("UM::#VisibleOn", "").Split(';', StringSplitOptions.RemoveEmptyEntries);
-                        }
-                        else
-                        {
-                            var umlType = objectToBeConverted.GetUmlType();
-                            var objectToCheckVisibility = objectToBeConverted;
-                            // Since signals and receptions do not have any child elements, we must get the visible on elements from the parent
-                            if (umlType == AllUmlTypes.UmlSignal || umlType == AllUmlTypes.Reception)
-                            {
-                                objectToCheckVisibility = SourceRepository.GetOwnerObject(objectToBeConverted.Identifier);
-                            }
-                            if (umlType == AllUmlTypes.ConnectorEnd)
-                            {
-                                // A connector end is checked through the owner of its owner, two
-                                // levels up.
-                                objectToCheckVisibility = SourceRepository.GetOwnerObject(SourceRepository.GetOwner(objectToBeConverted.Identifier));
-                            }
-                            // The owner of each "Represents" in-reference's source becomes a
-                            // visibility target; Distinct keeps one entry per owner even when the
-                            // element is represented there several times.
-                            visibilityReferences = SourceRepository.GetInReferences(objectToCheckVisibility.Identifier).Where(r => r.GroupName == "Represents").Select(r => GetOwner(r)).Distinct();
-                        }
-                        foreach (var visibilityRef in visibilityReferences)
+                        foreach (var target in getTargets(objectToBeConverted))
                         {
                             // The reference group is FieldReferencePrefix followed by the
                             // mapping's external name.
-                            resultReferences.Add(new IntermediateReference(objectToBeConverted.Identifier, (Identifier)visibilityRef, _map.MappingOptions.FieldReferencePrefix + mapping.ExternalName));
+                            resultReferences.Add(new IntermediateReference(objectToBeConverted.Identifier, (Identifier)target, _map.MappingOptions.FieldReferencePrefix + mapping.ExternalName));
                         }
                     }
                     else
@@ -238,75 +265,123 @@
         }
 
         /// <summary>
-        /// Special names are computed from references and value specifications; any other name is
+        /// A name registered as a computed value is answered by its resolver; any other name is
         /// split by PropertyItem.ParseMyUmlName into property name and namespace and read directly
         /// from the object.
         /// </summary>
         protected string? GetMappedValue(IIntermediateObject objectToBeConverted, IReadOnlyCollection<IntermediateReference> allOutReferences, string myUmlName)
         {
-            switch (myUmlName)
-            {
-                case "#Type":
-                    {
-                        // A "Classifier" reference takes precedence over a "Type" reference.
-                        IntermediateReference? typeReference =
-                            allOutReferences.FirstOrDefault(r => r.GroupName == "Classifier")
-                            ?? allOutReferences.FirstOrDefault(r => r.GroupName == "Type");
-                        Identifier? typeIdentifier = typeReference?.Target;
-                        IIntermediateObject? typeObj = SourceRepository.GetObject(typeIdentifier);
-                        // A found type object yields its name, identifier and reference group
-                        // combined by FormatHashTypeValue; otherwise the stored "UM::#Type" tag is
-                        // used, with null as its default.
-                        return typeObj is not null
-                            ? MappingConverter.FormatHashTypeValue(
-                                typeObj.GetPropertyValue("Name", "MyUml"),
-                                typeIdentifier,
-                                typeReference.GroupName)
-                            : objectToBeConverted.GetTagValue("UM::#Type", null);
-                    }
-                case "#LowerValue":
-                case "LowerBound":
-                    var lowerValue = objectToBeConverted.Identifier.GetReferencedValueSpecificationValue(SourceRepository, MyUmlReference.LowerValue);
-                    // A multiplicity of exactly 1..1 is reported as empty bounds: lower "1" with
-                    // upper "1" gives "" for both, while lower "0" with upper "1" gives "0" and
-                    // "1".
-                    if (lowerValue == "1" && "1" == objectToBeConverted.Identifier.GetReferencedValueSpecificationValue(SourceRepository, MyUmlReference.UpperValue))
-                    {
-                        lowerValue = "";
-                    }
-
-                    return lowerValue;
-                case "#UpperValue":
-                case "UpperBound":
-                    var upperValue = objectToBeConverted.Identifier.GetReferencedValueSpecificationValue(SourceRepository, MyUmlReference.UpperValue);
-                    // Mirrors the lower-bound rule, so both bounds turn blank together.
-                    if (upperValue == "1" && "1" == objectToBeConverted.Identifier.GetReferencedValueSpecificationValue(SourceRepository, MyUmlReference.LowerValue))
-                    {
-                        upperValue = "";
-                    }
-
-                    return upperValue;
-                case "#DefaultValue":
-                case "DefaultValue":
-                    return objectToBeConverted.Identifier.GetReferencedValueSpecificationValue(SourceRepository, MyUmlReference.DefaultValue);
-                case "#RunStates":
-                    return GetRunStatesValue(objectToBeConverted);
-                default:
-                    PropertyItem.ParseMyUmlName(myUmlName, out _, out var propertyName, out var nameSpace);
-                    return objectToBeConverted.GetPropertyValue(propertyName, nameSpace);
-            }
+            if (myUmlName != null && _computedValues.TryGetValue(myUmlName, out var computeValue))
+            {
+                return computeValue(objectToBeConverted, allOutReferences);
+            }
+
+            PropertyItem.ParseMyUmlName(myUmlName, out _, out var propertyName, out var nameSpace);
+            return objectToBeConverted.GetPropertyValue(propertyName, nameSpace);
+        }
+
+        /// <summary>
+        /// Built-in value of "#Type".
+        /// </summary>
+        protected string? GetTypeValue(IIntermediateObject source, IReadOnlyCollection<IntermediateReference> outReferences)
+        {
+            // A "Classifier" reference takes precedence over a "Type" reference.
+            IntermediateReference? typeReference =
+                outReferences.FirstOrDefault(r => r.GroupName == "Classifier")
+                ?? outReferences.FirstOrDefault(r => r.GroupName == "Type");
+            Identifier? typeIdentifier = typeReference?.Target;
+            IIntermediateObject? typeObj = SourceRepository.GetObject(typeIdentifier);
+            // A found type object yields its name, identifier and reference group combined by
+            // FormatHashTypeValue; otherwise the stored "UM::#Type" tag is used, with null as its
+            // default.
+            return typeObj is not null
+                ? MappingConverter.FormatHashTypeValue(
+                    typeObj.GetPropertyValue("Name", "MyUml"),
+                    typeIdentifier,
+                    typeReference.GroupName)
+                : source.GetTagValue("UM::#Type", null);
+        }
+
+        /// <summary>
+        /// Built-in value of "#LowerValue" and "LowerBound". A multiplicity of exactly 1..1 is
+        /// reported as empty bounds: lower "1" with upper "1" gives "" for both, while lower "0"
+        /// with upper "1" gives "0" and "1".
+        /// </summary>
+        protected string? GetLowerBound(IIntermediateObject source)
+        {
+            var lowerValue = source.Identifier.GetReferencedValueSpecificationValue(SourceRepository, MyUmlReference.LowerValue);
+            if (lowerValue == "1" && "1" == source.Identifier.GetReferencedValueSpecificationValue(SourceRepository, MyUmlReference.UpperValue))
+            {
+                lowerValue = "";
+            }
+
+            return lowerValue;
+        }
+
+        /// <summary>
+        /// Built-in value of "#UpperValue" and "UpperBound". Mirrors the lower-bound rule, so both
+        /// bounds turn blank together.
+        /// </summary>
+        protected string? GetUpperBound(IIntermediateObject source)
+        {
+            var upperValue = source.Identifier.GetReferencedValueSpecificationValue(SourceRepository, MyUmlReference.UpperValue);
+            if (upperValue == "1" && "1" == source.Identifier.GetReferencedValueSpecificationValue(SourceRepository, MyUmlReference.LowerValue))
+            {
+                upperValue = "";
+            }
+
+            return upperValue;
+        }
+
+        /// <summary>
+        /// Built-in value of "#DefaultValue" and "DefaultValue".
+        /// </summary>
+        protected string? GetDefaultValue(IIntermediateObject source)
+        {
+            return source.Identifier.GetReferencedValueSpecificationValue(SourceRepository, MyUmlReference.DefaultValue);
         }
 
         /// <summary>
         /// Returns the id of the owner of the reference's source, not of the source itself.
         /// </summary>
         private string GetOwner(IntermediateReference r) => SourceRepository.GetOwner(r.Source).Id;
+
+        /// <summary>
+        /// Built-in targets of "#VisibleOn": the ids of the elements (diagrams) the object is
+        /// visible on.
+        /// </summary>
+        protected IEnumerable<string> GetVisibleOnTargets(IIntermediateObject source)
+        {
+            // EA-origin objects keep their diagram ids as a semicolon-separated list in the
+            // "UM::#VisibleOn" tag; empty entries, such as after a trailing ';', are dropped.
+            if (source.MetaInfo.OriginatesFromEa())
+            {
+                return source.GetTagValue("UM::#VisibleOn", "").Split(';', StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            var umlType = source.GetUmlType();
+            var objectToCheckVisibility = source;
+            // Since signals and receptions do not have any child elements, we must get the visible on elements from the parent
+            if (umlType == AllUmlTypes.UmlSignal || umlType == AllUmlTypes.Reception)
+            {
+                objectToCheckVisibility = SourceRepository.GetOwnerObject(source.Identifier);
+            }
+            if (umlType == AllUmlTypes.ConnectorEnd)
+            {
+                // A connector end is checked through the owner of its owner, two levels up.
+                objectToCheckVisibility = SourceRepository.GetOwnerObject(SourceRepository.GetOwner(source.Identifier));
+            }
+            // The owner of each "Represents" in-reference's source becomes a visibility target;
+            // Distinct keeps one entry per owner even when the element is represented there
+            // several times.
+            return SourceRepository.GetInReferences(objectToCheckVisibility.Identifier).Where(r => r.GroupName == "Represents").Select(r => GetOwner(r)).Distinct();
+        }
 
         /// <summary>
         /// Runs the EA database converter's run-state step on fresh conversion data for the object
         /// and formats the "RunState" property it produces.
         /// </summary>
-        private string GetRunStatesValue(IIntermediateObject origin)
+        protected string GetRunStatesValue(IIntermediateObject origin)
         {
             var converter = new UmlToEaDbConverter(SourceRepository);
             var data = new ToEaDBConversionData(origin, converter.Options);
